When a country's rating-dialog text is parsed at startup, problems go unnoticed. A line that cannot be read or has an unrecognised key vanishes silently, a missing text is logged the same as an empty one, and a second asset for the same country quietly wins. The startup log should make these problems visible, with incomplete or replaced translations standing out as warnings. The loaded texts must not change.

The loop over each asset's lines keeps only what matches the quoted key and value pattern, and the chain of prefix tests ending in "Remind" has no final branch. A malformed line or an unknown key therefore leaves no trace. The summary afterwards always goes through Debug.Log, and AppendFormat writes a null argument as nothing, so a field that was never set looks just like one deliberately set to an empty string. The assignment into loaded_rating_text also overwrites an existing country code without comment.

Take the line "Remind me later" = "Later with its closing quote forgotten. Today the pattern fails, text.remind stays null, and the summary ends in "  remind: " with nothing after it, at ordinary log level. With the new code the summary reads "  remind: (missing)", quotes the offending line under "  skipped line: ", and arrives as a warning. If the line is instead "Remind me later" = "", the field is an empty string, so it is still printed as empty and does not count as missing.

I collect the skipped lines per asset and print them in the existing summary, not as a separate message from inside the loop. That keeps one entry per asset, with the cause next to the missing field it probably explains. Skipped lines alone do not raise the severity: a translation file may hold comments or extra keys, and warning about those on every start would teach people to ignore the message. Only a null field or a replaced country code turns the summary into a warning.

Blank lines need some care. The split drops empty entries, but a line holding only spaces survives it and fails the pattern, so I trim before deciding whether it is worth reporting. The check for an earlier country code has to come before the assignment, because afterwards the key is always present. The later asset still wins, as it does now; the summary just names that asset and says it replaced another. The placeholder for missing fields exists only in the log text, so the stored fields stay null and whatever reads them gets the same values. The comment about unmatched lines being ignored also needs rewording, since they are now listed.

A test should feed in a complete asset and expect a plain log entry, then one without a "Remind" line and expect a warning containing "(missing)" while the stored remind is still null. Two assets with the same country code should give a warning on the second and leave its texts in the dictionary. A complete asset with one extra unknown key should list that line yet stay at the ordinary level, and a line of spaces should not be listed at all.

@@ -545,12 +545,13 @@
 			string[] lines = loaded_text.text.Split( new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
 
 			RatingDialogText text = new RatingDialogText();
+			List<string> skipped_lines = new List<string>();
 
 			for (int t = 0; t < lines.Length; t++)
 			{
 				string line = lines[ t ];
 				// Accepts lines of the form "key" = "value" with any spaces around the equals
-				// sign; lines that do not match are ignored.
+				// sign; other lines set no field and, unless blank, are listed in the log below.
 				Match match = Regex.Match( line, @"^\""(.*)\"" *= *\""(.*)\""" );
 
 				if (match.Success)
@@ -579,21 +580,50 @@
 					{
 						text.remind = value;
 					}
+					else
+					{
+						skipped_lines.Add( line );
+					}
 				}
+				else if (line.Trim().Length > 0)
+				{
+					skipped_lines.Add( line );
+				}
 			}
 
 			// A later asset with the same country code replaces the earlier one.
+			bool replaces_earlier = loaded_rating_text.ContainsKey( country_code );
 			loaded_rating_text[ country_code ] = text;
 
+			bool incomplete = text.message == null || text.yes == null || text.no == null || text.remind == null;
+
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendFormat( "Rating translation for '{0}'\n", country_code );
-			sb.AppendFormat( "  message: {0}\n", text.message );
-			sb.AppendFormat( "  yes: {0}\n", text.yes );
-			sb.AppendFormat( "  no: {0}\n", text.no );
-			sb.AppendFormat( "  remind: {0}\n", text.remind );
-
-			Debug.Log( sb.ToString() );
+			sb.AppendFormat( "  message: {0}\n", text.message ?? "(missing)" );
+			sb.AppendFormat( "  yes: {0}\n", text.yes ?? "(missing)" );
+			sb.AppendFormat( "  no: {0}\n", text.no ?? "(missing)" );
+			sb.AppendFormat( "  remind: {0}\n", text.remind ?? "(missing)" );
+
+			foreach (string skipped in skipped_lines)
+			{
+				sb.AppendFormat( "  skipped line: {0}\n", skipped );
+			}
+
+			if (replaces_earlier)
+			{
+				sb.AppendFormat( "  asset '{0}' replaces an earlier one for this country\n", loaded_text.name );
+			}
+
+			// Skipped lines alone may be harmless, so they do not raise the summary to a warning.
+			if (incomplete || replaces_earlier)
+			{
+				Debug.LogWarning( sb.ToString() );
+			}
+			else
+			{
+				Debug.Log( sb.ToString() );
+			}
 		}
 
 		// StateMachine is initialised only after the lookups and debug entries above exist, and
